In the declared interface entity, the input list and the output list go through the same conversions, but each conversion is spelled out twice. This applies to the legacy placeholder properties, in both directions, and to the stored bytes, on reading and on saving. The rules about null lists, null items and missing bytes are therefore kept in two copies, and most are explained on the input side only. Give each conversion a single home shared by inputs and outputs, so the two sides cannot drift apart. Results, stored format and change notifications must stay exactly as they are.

The entity holds two lists of the same type, inputData and outputData, and treats them alike in four situations: handing them out as PlaceholderData, taking them back from PlaceholderData, rebuilding them from bytes after a read, and turning them into bytes before a save. Each situation is written once per list, so there are eight pieces of code expressing four rules. Nothing is wrong in the results today. The weakness is that a change to any rule has to be made twice, and nothing makes sure that it is.

The comments show the drift starting. The input getter explains that null entries are dropped before sanitizing, while the output getter has the same expression and no explanation. The output setter points back at InputDataDefinitions and repeats the rules for null, but it leaves out that no sanitizing or name de-duplication happens there. In AfterRead and BeforeSave the meaning of a null field is described above the input block, and the output block is left for the reader to compare by eye.

I want one private static method per rule, with the list passed in. ToPlaceholders and FromPlaceholders cover the legacy properties, and ReadDescriptions and WriteDescriptions cover the byte fields. The explanation then sits on the method that applies it and holds for both lists. Static methods suit this because none of the four needs anything from the instance beyond its arguments, and a signature that takes the list makes it plain which field each call works on.

The alternative that the code suggests is a small type bundling a list with its bytes, used once for inputs and once for outputs. That would remove more repetition, but the fields are what gets persisted: they carry WritableValue, and the byte fields carry ORMField as well. Moving them into another type would probably alter what is stored. The saved form has to stay put, so the fields keep their names and types and only the code around them gets simpler.

The byte conversions need care because they are conditional assignments. Today a null inputDataValue means that inputData is not touched at all. An expression has to return something, so ReadDescriptions takes the current list as a second argument and returns it when the bytes are null. The field is then assigned the reference it already held, which has the same effect as skipping the assignment. WriteDescriptions mirrors this: a null list returns the bytes passed in, so what was serialized earlier is kept and not cleared.

Take a read where inputDataValue is null and inputData is an empty array. Under the present lines the if is skipped and the empty array remains. Under the new ones ReadDescriptions(null, empty) returns that same empty array. Now take bytes from which WritableHelper.Read gives back no holder. The present code assigns null through the ?. operator, and the new method returns null through the same expression. I deliberately do not turn that null into an empty array or fall back to the current list, since either would be a change in behaviour hidden inside a cleanup.

For the setters, take the value [a, null, b]. At present the null is filtered out and inputData becomes the two results of ToDataDescription for a and b, in that order. FromPlaceholders runs the same Where, Select and ToArray, so the result is the same. With a null value both versions produce an empty array. A getter over a null list starts from an empty DataDescription array in both versions, and it still filters nulls before SanitizeDataDescriptions, so the sanitizing step is fed exactly the sequence it is fed now.

The notifications stay in the setters. Each one raises OnPropertyChanged with its own property name after the field is assigned, and folding that into a shared method would mean passing the name and the field by reference to save a single line. The image handling also stays written out in AfterRead and BeforeSave. It has only one occurrence in each, and it uses a different type with no holder around it, so there is nothing to share. It also keeps its place between the two lists, so serialization happens in the same sequence as before and still after the check that throws "Name must be supplied".

I mark the two placeholder methods Obsolete. They exist only for InputDataDefinitions and Outputs and should disappear along with them, and the attribute keeps new code from picking them up. The compiler does not warn about an obsolete member used inside another obsolete member, so the calls stay quiet as long as the two properties are obsolete too, which is worth confirming at their declarations. The two byte methods carry no such mark, because saving and reading need them for good.

Callers should notice nothing. The public properties keep their names, types and accessors, and the new methods are private. A design test elsewhere in the solution assigns Outputs from an array built out of OutputData, and that assignment compiles and behaves as it does now. The one naming risk is a base class member that happens to share a name with one of the four methods, which the compiler would flag as hiding. I think that unlikely with names this specific.

Tests should pin the rules on both lists, since symmetry is the point. For each legacy property, I would assign null and expect an empty array back, then assign a list with a null in the middle and expect the null to be gone and the others kept in order. Each assignment should raise exactly one notification with the right property name, so a mix-up between the two setters would show.

For the bytes, a round trip is the useful check: build an interface with distinct inputs and outputs, give it a name, call BeforeSave and then AfterRead, and compare both lists. Distinct content matters, because the likeliest slip in this kind of cleanup is passing the input field where the output field belongs, and identical lists would hide it. A second case with a null list after an earlier BeforeSave should show that the previously serialized content comes back on AfterRead.

@@ -195,18 +195,11 @@
         {
             get
             {
-                // Null entries are dropped before sanitizing, then each description is wrapped as
-                // a PlaceholderData.
-                return (inputData ?? new DataDescription[0]).Where(dd => dd != null).SanitizeDataDescriptions().Select(PlaceholderData.Create).ToArray();
+                return ToPlaceholders(inputData);
             }
             set
             {
-                // A null value clears the inputs to an empty array. Null items are skipped, and no
-                // sanitizing or name de-duplication is applied here.
-                inputData = (value ?? new PlaceholderData[] { })
-                    .Where(dd => dd != null)
-                    .Select(dd => dd.ToDataDescription())
-                    .ToArray();
+                inputData = FromPlaceholders(value);
 
                 OnPropertyChanged(nameof(InputDataDefinitions));
             }
@@ -217,41 +210,51 @@
         {
             get
             {
-                return (outputData ?? new DataDescription[0]).Where(dd => dd != null).SanitizeDataDescriptions().Select(PlaceholderData.Create).ToArray();
+                return ToPlaceholders(outputData);
             }
             set
             {
-                // Same conversion as InputDataDefinitions: null means empty and null items are
-                // skipped.
-                outputData = (value ?? new PlaceholderData[] { })
-                    .Where(dd => dd != null)
-                    .Select(dd => dd.ToDataDescription())
-                    .ToArray();
+                outputData = FromPlaceholders(value);
 
                 OnPropertyChanged(nameof(Outputs));
             }
         }
 
+        /// <summary>
+        /// Null entries are dropped before sanitizing, then each description is wrapped as a
+        /// PlaceholderData. A null list yields an empty array.
+        /// </summary>
+        [Obsolete("Serves only InputDataDefinitions and Outputs")]
+        private static PlaceholderData[] ToPlaceholders(DataDescription[] descriptions)
+        {
+            return (descriptions ?? new DataDescription[0]).Where(dd => dd != null).SanitizeDataDescriptions().Select(PlaceholderData.Create).ToArray();
+        }
+
+        /// <summary>
+        /// A null value yields an empty array. Null items are skipped, and no sanitizing or name
+        /// de-duplication is applied here.
+        /// </summary>
+        [Obsolete("Serves only InputDataDefinitions and Outputs")]
+        private static DataDescription[] FromPlaceholders(PlaceholderData[] placeholders)
+        {
+            return (placeholders ?? new PlaceholderData[] { })
+                .Where(dd => dd != null)
+                .Select(dd => dd.ToDataDescription())
+                .ToArray();
+        }
+
         public override void AfterRead()
         {
             base.AfterRead();
 
-            // A null byte field leaves the current array in place, which for a new object is the
-            // initial empty array.
-            if (inputDataValue != null)
-            {
-                inputData = WritableHelper.Read<DataDefHolder>(inputDataValue)?.Value;
-            }
+            inputData = ReadDescriptions(inputDataValue, inputData);
 
             if (imageData != null)
             {
                 image = WritableHelper.Read<ServiceLayer.Services.Image.ImageInfo>(imageData);
             }
 
-            if (outputDataValue != null)
-            {
-                outputData = WritableHelper.Read<DataDefHolder>(outputDataValue)?.Value;
-            }
+            outputData = ReadDescriptions(outputDataValue, outputData);
         }
 
         public override void BeforeSave()
@@ -266,22 +269,31 @@
                 throw new BusinessRuleException("Name must be supplied");
             }
 
-            // A null array leaves the previously serialized bytes as they were rather than
-            // clearing them.
-            if (inputData != null)
-            {
-                inputDataValue = WritableHelper.Write(new DataDefHolder { Value = inputData });
-            }
+            inputDataValue = WriteDescriptions(inputData, inputDataValue);
 
             if (image != null)
             {
                 imageData = WritableHelper.Write(image);
             }
 
-            if (outputData != null)
-            {
-                outputDataValue = WritableHelper.Write(new DataDefHolder { Value = outputData });
-            }
+            outputDataValue = WriteDescriptions(outputData, outputDataValue);
+        }
+
+        /// <summary>
+        /// Null bytes leave the current array in place, which for a new object is the initial
+        /// empty array.
+        /// </summary>
+        private static DataDescription[] ReadDescriptions(byte[] stored, DataDescription[] current)
+        {
+            return stored == null ? current : WritableHelper.Read<DataDefHolder>(stored)?.Value;
+        }
+
+        /// <summary>
+        /// A null array keeps the previously serialized bytes rather than clearing them.
+        /// </summary>
+        private static byte[] WriteDescriptions(DataDescription[] descriptions, byte[] stored)
+        {
+            return descriptions == null ? stored : WritableHelper.Write(new DataDefHolder { Value = descriptions });
         }
 
         public override void AfterSave()
